The tile layers built from the effect map can only be mirrored left to right. Bit 14 of each map's first entry is honoured, but bit 15 is ignored, so effects that expect a layer flipped upside down draw it the wrong way up. Each layer should also support vertical mirroring, alone or together with horizontal mirroring, still decided once per layer.

Today scr3_check picks one flip value per layer. It looks only at bit 14 (16384) of scr3_buf2[0] for the first layer and of scr3_buf2[1024] for the second, and sets flip to 2 when that bit is on. copy8x8 knows one transform: with flip & 2 it reads source column sx+7-j, and otherwise it copies the block straight. Nothing reads bit 15 (32768), and copy8x8 has no way to reverse rows. A map entry that asks for vertical mirroring therefore draws its layer unflipped. Because the low 8 bits pick the tile and bit 14 is already treated as a flag, bit 15 is the natural place for the vertical counterpart.

I keep the per-layer decision exactly as it is. Bit 15 is read from the same first entry, and vertical mirroring is carried as flip bit 4 next to the existing 2, so both can apply at once. I considered adding a third branch to copy8x8 for vertical, plus a fourth for both. That would multiply near-identical loops. Instead I fold copy8x8 into one loop that picks the source row and source column from the two flip bits. The horizontal case still reads sx+7-j and the plain case still reads sx+j, so current callers get byte-for-byte the same pixels. Reading flip per tile from each map entry would be a larger behavioural change, and the existing comments describe layer-wide mirroring, so I stay with that.

Bounds do not move. The source row is either sy+i or sy+7-i with i in 0..7, so it stays in the same eight rows that are read today, and the same holds for the column. The caller's rule that dx+7 and sx+7 stay below 256 is unchanged, and I extend the summary of copy8x8 to describe flip value 4. The comment in scr3_check that names only bit 14 also has to mention bit 15. The same test has to be repeated for the second layer where it checks scr3_buf2[1024]. That layer stays gated by Work.io[9] & 3 as before. If bit 0 of scr3touch is clear, no tiles are rebuilt and the flip value has no effect, just as today.

Take two example inputs. First, scr3_buf2[0] = 0x8023 with scr3touch bit 0 set. Today flip is 0, so map entry 0's tile 35 is copied from (152, 144) as is, and destination row 0 takes source row 144. Afterwards flip is 4, and destination row 0 takes source row 151 while the columns stay in order. Second, scr3_buf2[0] = 0xC023. Today only bit 14 counts, so flip is 2. Afterwards flip is 6, and destination pixel (0,0) takes source (159, 151).

A test should pin these down. Flip 0 and flip 2 must produce the same output as the current code. Flip 4 must reverse rows only, and flip 6 must reverse both rows and columns. The second layer must pick up bit 15 from entry 1024, independently of entry 0.

@@ -2169,27 +2169,19 @@
 	}
 	/// <summary>
 	/// Copies one 8×8 block between buffers with 256-pixel rows. Flip value 2 mirrors the block
-	/// horizontally, so destination column 0 takes source column sx+7. Callers must keep dx+7 and
-	/// sx+7 below 256 and every row inside both buffers.
+	/// horizontally, so destination column 0 takes source column sx+7, and flip value 4 mirrors it
+	/// vertically, so destination row 0 takes source row sy+7; both may be combined. Callers must
+	/// keep dx+7 and sx+7 below 256 and every row inside both buffers.
 	/// </summary>
 	private void copy8x8(int dx, int dy, int sx, int sy, byte[] dst, byte[] src, int flip)
 	{
-		if ((flip & 2) != 0)
+		for (int i = 0; i < 8; i++)
 		{
-			for (int i = 0; i < 8; i++)
+			int srow = ((flip & 4) != 0) ? (sy + 7 - i) : (sy + i);
+			for (int j = 0; j < 8; j++)
 			{
-				for (int j = 0; j < 8; j++)
-				{
-					dst[256 * (dy + i) + dx + j] = src[256 * (sy + i) + sx + 7 - j];
-				}
-			}
-			return;
-		}
-		for (int k = 0; k < 8; k++)
-		{
-			for (int l = 0; l < 8; l++)
-			{
-				dst[256 * (dy + k) + dx + l] = src[256 * (sy + k) + sx + l];
+				int scol = ((flip & 2) != 0) ? (sx + 7 - j) : (sx + j);
+				dst[256 * (dy + i) + dx + j] = src[256 * srow + scol];
 			}
 		}
 	}
@@ -2200,11 +2192,15 @@
 		if (this.scr3touch != 0)
 		{
 			int flip = 0;
-			// Mirroring is decided once per layer from bit 14 of the map's first entry and applies
-			// to every tile in it.
+			// Mirroring is decided once per layer from the map's first entry and applies to every
+			// tile in it: bit 14 mirrors horizontally and bit 15 mirrors vertically.
 			if ((this.scr3_buf2[0] & 16384) != 0)
 			{
 				flip = 2;
+			}
+			if ((this.scr3_buf2[0] & 32768) != 0)
+			{
+				flip |= 4;
 			}
 			if ((this.scr3touch & 1) != 0)
 			{
@@ -2229,6 +2225,10 @@
 				{
 					flip = 2;
 				}
+				if ((this.scr3_buf2[1024] & 32768) != 0)
+				{
+					flip |= 4;
+				}
 				if ((this.scr3touch & 1) != 0)
 				{
 					for (int j = 0; j < 1024; j++)
